Claim All always ends with "ALL Tickets Claimed Successfully" once the expected number of per-ticket replies has come back. It says this even when some of those replies were Claim Time Not Reached, Barcode Mismatch or a cancelled ticket. If a reply never arrives, the batch quietly lapses after its ten-second window and the cashier is never told anything. The cashier should see that the claim is under way and get one honest summary at the end. That summary should say how many of the sent tickets were actually claimed and how many got no answer. Cashiers pay out cash on this screen, so a false "all claimed" matters.

Today a Claim All reply goes through OnAllClaimSuccess. That handler sends one barcode_scan per unclaimed winner, then sets allClaimPending to the number sent and stamps allClaimStarted. Each per-ticket reply handler calls AllClaimReply(json) first. That covers OnClaimSuccess, OnAlreadyClaimed, OnClaimTimeNotCome, OnBarcodeMismatch and OnTicketCancelled. AllClaimReply applies the coin update and counts pending down. On the last reply it clears the ACK box, hides the record dialog and shows "ALL Tickets Claimed Successfully". It never looks at which handler called it, so a mismatch or a not-yet-claimable ticket counts exactly like a success. The success text is shown anyway.

The second gap is the timeout. AllClaimReply only checks the ten-second window when a reply arrives. If that window has passed, it zeroes pending and returns false, and the reply is handled on its own. If the missing reply simply never comes, nothing ever checks the window, and the earlier replies in the batch were swallowed with no dialog. The cashier is left looking at whatever was on screen before. The OnAllClaimSuccess guard has the same silent reset: past the window it sets allClaimPending to 0 and starts a new batch without reporting the old one.

I want the batch to carry two more numbers: how many tickets it sent and how many came back actually claimed. Each handler tells AllClaimReply whether its reply means "claimed". OnClaimSuccess passes true unless claim_msg is "no_winning". That is why the claim_msg parse moves above the batch check; it is a pure read and changes nothing for the single-ticket path. OnAlreadyClaimed, OnClaimTimeNotCome, OnBarcodeMismatch and OnTicketCancelled pass false. "Already claimed" was not claimed by this batch, and the others plainly failed. I considered giving the summary a breakdown by reason. But the dialog is a single line of text, and the cashier mostly needs to know whether to look at the history, so the count is enough.

The closing work moves into one new method that both the last reply and the timeout can call. It records what is still pending as missing, zeroes pending, clears the ACK box, hides Scan_Rec_Details, shows the summary and refreshes the info page. When every sent ticket came back claimed, the text stays exactly "ALL Tickets Claimed Successfully", so the happy path reads as it does today. Otherwise it reads "Claimed X of Y Tickets", plus " (N no reply)" when replies were still missing. If any reply is missing, the claimed count is necessarily below the total, so the success text can never appear over lost replies.

For the timeout I add a check to Update. When a batch is pending and the window has run out, Update closes it. Update is the only place in this class that runs every frame, and it already polls the scanner there. A coroutine or Invoke would also work, but that would need cancelling when the last reply arrives first. A plain comparison on the stamped start time has nothing to cancel.

That leaves the window check inside AllClaimReply. Keeping it as a silent reset would be wrong now: a reply that lands in the same frame the window passes, before Update has run, would close nothing and then show its own message. I change the order instead. While a batch is pending, a reply always counts into it. Then, if pending is still above zero and the window has not passed, it returns true. Otherwise it closes the batch. So a reply that arrives exactly at the deadline is included in the summary rather than lost. Replies arriving after Update has already closed the batch find pending at zero and are handled one by one, as before.

The OnAllClaimSuccess guard keeps its rule. Inside the window with a batch pending, the new reply is treated as an echo and ignored after its balance is applied. Past the guard, the old silent "allClaimPending = 0" becomes "close the old batch if one is still pending". Starting a new batch then never hides a report on the previous one. The fan-out end also resets the sent and claimed counters, and it shows "Claiming N Tickets..." so the cashier sees the claim is under way. The won == 0 path still reports immediately and never touches the counters.

Example one: three tickets are sent, and the replies are claim success, claim success and Claim Time Not Reached. Today the third reply shows "ALL Tickets Claimed Successfully". With the new lines the count is two claimed out of three sent, none missing, so the dialog reads "Claimed 2 of 3 Tickets". During the batch the first two replies still return true and show nothing. The "Claiming 3 Tickets..." message stays up until the summary replaces it.

Example two: two tickets are sent, one success comes back and the second reply is lost. Today the first reply counts pending down to 1 silently, and after ten seconds nothing happens at all. With the new lines, Update sees pending 1 past the window and closes the batch with one missing. The dialog reads "Claimed 1 of 2 Tickets (1 no reply)" and the info page is refreshed. The cashier then knows to check that ticket in the history.

Edge cases. A disabled panel receives no replies, because OnDisable unsubscribes everything. Update also does not run while the panel is disabled, so a batch left pending closes on the first frame after re-enabling. A reply that arrives in that same frame before Update would probably be counted into the stale batch. That seems rare and harmless, since it still produces a single summary. OnAlreadyCancelled, OnBetCancelled and OnGameTimeOver never took part in the batch and still don't. ApplyCoinUpdate still runs for every batched reply, claimed or not, so the balance handling is unchanged. The field comment on allClaimStarted names where the timeout is measured, so it must mention Update and drop the old reset wording. The OnTicketCancelled comment gains the note that it counts as not claimed.

A test should pin down the following. A batch where every reply is a success still produces exactly "ALL Tickets Claimed Successfully". A batch with one failure reply produces the "X of Y" text. A no_winning claim_msg counts as not claimed. A batch with a lost reply reports after the window with the "no reply" suffix. A reply arriving after the batch was closed by the timeout shows its own message. And a second Claim All reply inside the window is still ignored, while one outside it closes the first batch before starting anew.

@@ -100,9 +100,12 @@
 
     // Claim All sends one barcode_scan per ticket - report once, when the last one lands
     int allClaimPending;
+    // tickets the current batch sent, and how many of their replies came back as claimed
+    int allClaimTotal;
+    int allClaimOk;
     /// <summary>
     /// Time of the last Claim All fan-out; the 10-second AllClaimTimeout is measured from it in
-    /// both OnAllClaimSuccess and AllClaimReply.
+    /// Update, OnAllClaimSuccess and AllClaimReply.
     /// </summary>
     float allClaimStarted;
     const float AllClaimTimeout = 10f;
@@ -167,6 +170,8 @@
         // F8 opens the entry panel from anywhere, independent of scanner detection.
         if (Input.GetKeyDown(KeyCode.F8)) OpenScanPanel();
         ListenForScanner();
+        // A Claim All batch whose last replies never came is reported once its time runs out.
+        if (allClaimPending > 0 && Time.unscaledTime - allClaimStarted >= AllClaimTimeout) EndAllClaim();
     }
 
     // Reads raw keystrokes (Input.inputString), not the text box, so the
@@ -451,40 +456,40 @@
     // Claimed: clears the ACK box, refreshes the balance and the info page.
     void OnClaimSuccess(string json)
     {
-        // While a Claim All batch is pending, each claim reply only counts down the batch and
-        // shows no dialog of its own.
-        if (AllClaimReply(json)) return;
-        ApplyCoinUpdate(json);
-        if (AckNoInput != null) AckNoInput.text = "";
-
         string claimMsg = "";
         // An unreadable payload or missing claim_msg leaves the text empty, which falls through to
         // the success message.
         try { claimMsg = (string)JObject.Parse(json)["claim_msg"] ?? ""; } catch { }
+        // While a Claim All batch is pending, each claim reply only counts down the batch and
+        // shows no dialog of its own; a no_winning reply counts as not claimed.
+        if (AllClaimReply(json, claimMsg != "no_winning")) return;
+        ApplyCoinUpdate(json);
+        if (AckNoInput != null) AckNoInput.text = "";
+
         ShowMessage(claimMsg == "no_winning" ? "no_winning" : "Successfully Claimed");
         RefreshInfo();
     }
 
     void OnAlreadyClaimed(string json)
     {
-        if (!AllClaimReply(json)) ShowMessage("Already Claimed");
+        if (!AllClaimReply(json, false)) ShowMessage("Already Claimed");
     }
 
     void OnClaimTimeNotCome(string json)
     {
-        if (!AllClaimReply(json)) ShowMessage("Claim Time Not Reached");
+        if (!AllClaimReply(json, false)) ShowMessage("Claim Time Not Reached");
     }
 
     void OnBarcodeMismatch(string json)
     {
-        if (!AllClaimReply(json)) ShowMessage("Barcode Mismatch");
+        if (!AllClaimReply(json, false)) ShowMessage("Barcode Mismatch");
     }
 
     void OnTicketCancelled(string json)
     {
-        // During a batch this reply only counts down; the balance is still applied by
-        // AllClaimReply.
-        if (AllClaimReply(json)) return;
+        // During a batch this reply only counts down, as not claimed; the balance is still
+        // applied by AllClaimReply.
+        if (AllClaimReply(json, false)) return;
         ApplyCoinUpdate(json);
         if (AckNoInput != null) AckNoInput.text = "";
         ShowMessage("Ticket Was Cancelled");
@@ -512,8 +517,9 @@
 
         // an earlier batch is still settling - this is a duplicate or echo
         if (allClaimPending > 0 && Time.unscaledTime - allClaimStarted < AllClaimTimeout) return;
-        // Past the guard, either no batch is pending or it timed out, so the count starts fresh.
-        allClaimPending = 0;
+        // Past the guard, either no batch is pending or it timed out; a timed-out batch is
+        // reported before the count starts fresh.
+        if (allClaimPending > 0) EndAllClaim();
 
         int won = 0, claimed = 0;
         try
@@ -563,25 +569,39 @@
         // If parsing throws partway, won still equals the number of requests already sent, so the
         // count matches the replies to expect.
         allClaimPending = won;
+        allClaimTotal = won;
+        allClaimOk = 0;
         allClaimStarted = Time.unscaledTime;
+        ShowMessage("Claiming " + won + " Tickets...");
     }
 
     // one reply per ticket queued by Claim All; the last settles pending down to zero
-    bool AllClaimReply(string json)
-    {
-        // Ten seconds after the batch started the remaining count is dropped and later replies are
-        // handled one by one again.
-        if (Time.unscaledTime - allClaimStarted >= AllClaimTimeout) allClaimPending = 0;   // a lost reply ends the batch
+    bool AllClaimReply(string json, bool claimed)
+    {
+        // Once Update has closed a timed-out batch, later replies are handled one by one again.
         if (allClaimPending <= 0) return false;
         ApplyCoinUpdate(json);
+        if (claimed) allClaimOk++;
+        allClaimPending--;
         // With pending 3, the first two replies return true with no dialog and the third shows the
-        // single summary.
-        if (--allClaimPending > 0) return true;
+        // single summary; a reply landing after the deadline also closes the batch.
+        if (allClaimPending > 0 && Time.unscaledTime - allClaimStarted < AllClaimTimeout) return true;
+        EndAllClaim();
+        return true;
+    }
+
+    // Closes the Claim All batch with one summary: the success text only when every sent ticket
+    // came back claimed, otherwise how many were claimed and how many got no reply.
+    void EndAllClaim()
+    {
+        int missing = allClaimPending;
+        allClaimPending = 0;
         if (AckNoInput != null) AckNoInput.text = "";
         Show(Scan_Rec_Details, false);
-        ShowMessage("ALL Tickets Claimed Successfully");
+        ShowMessage(allClaimOk >= allClaimTotal ? "ALL Tickets Claimed Successfully"
+            : "Claimed " + allClaimOk + " of " + allClaimTotal + " Tickets"
+              + (missing > 0 ? " (" + missing + " no reply)" : ""));
         RefreshInfo();
-        return true;
     }
 
     void OnGameTimeOver(string json) => ShowMessage("game_time_over");
